An area's scale can only change in one straight line from its bottom edge to its top edge. Ground that runs level and then climbs, such as a floor that meets stairs, cannot be matched: the sizes are right at the edges and wrong between them. Let a designer optionally set the size at one chosen height inside the area, with an even change on either side, and show it in the selection gizmo. Areas that don't use this must scale as they do today.

Apply turns the item's world y into a share of the rect's height and uses that share to slide from MaxSize at the bottom to MinSize at the top. Those two numbers fix the whole line, so every size in between is decided as soon as the edges are. If the painted ground changes slope partway up, tuning either edge to correct the middle spoils the edge itself.

The smallest thing that expresses such ground is a single bend: a height inside the rect and the size wanted there. I add UseMiddle, MiddleHeight and MiddleSize next to the existing sizes, with MiddleHeight as a share of the rect's height so that moving or resizing Area keeps the bend in proportion. A full animation curve would be more flexible, but it brings its own rules for positions beyond its last key, while the present formula simply carries on past the rect. Stacking two areas is the other route, but their sizes would have to be kept equal by hand at the shared edge, and how the map picks between them would still have to be checked.

The size calculation moves into a private SizeAt, which takes the height share and returns the factor before baseSize is applied. With UseMiddle off it returns the same expression as now, so existing setups keep their results, including outside the rect. The tests build an area by setting Area alone, and that still works because the new switch is off by default. The default MiddleSize of 0.75 at height 0.5 lies exactly on the default line from 1 to 0.5, so switching the bend on for an untouched area doesn't make items jump.

Take Area y from 0 to 1, MaxSize 1, MinSize 0.5 and baseSize 2, with the bend at height 0.5 and size 0.9. An item at y 0.25 gets 0.875 * 2 = 1.75 under the straight line, and 0.95 * 2 = 1.9 with the bend. At y 0.75 the straight line gives 1.25 and the bend gives 0.7 * 2 = 1.4. With UseMiddle off, both positions stay at 1.75 and 1.25.

Outside the rect, each piece continues along its own slope. That makes the far end steeper when the upper piece is steep: at y 1.5 the same example falls to 0.2, where the straight line gives 0.5. I accept this because it keeps the present habit of extrapolating, and the header comment has to say so. Both pieces divide by their share of the height, so a bend exactly on an edge would leave one of them with no height. The inspector range therefore runs from 0.01 to 0.99. A script can still assign a value beyond that, just as it can with the other ranged fields.

The gizmo must show the bend, or tuning it is guesswork. I route each side through a point at MiddleHeight whose width comes from SizeAt; without a bend that point falls on the straight side, so the outline is still the trapezoid. A test should pin the sizes at both edges, at the bend, once inside each piece and once above the rect, and check that an area with UseMiddle off keeps the straight-line values even when MiddleSize is set to something else.

@@ -2,8 +2,9 @@
  * Scales an object by how high it stands inside one rectangle, to give a perspective effect, and
  * serves as the adapter that MapProspective forwards to. At the rect's bottom edge the scale is
  * MaxSize times the base size, and at its top edge it is MinSize times it, varying linearly in
- * between. Positions outside the rect extrapolate along the same line. When the object is
- * selected, a gizmo draws the resulting trapezoid.
+ * between. With UseMiddle on, that line bends at MiddleHeight, where the scale is MiddleSize times
+ * the base size. Positions outside the rect extrapolate along the nearest piece of the line. When
+ * the object is selected, a gizmo draws the resulting shape.
  */
 using UnityEngine;
 
@@ -14,15 +15,30 @@
         [DraggablePoint] public Rect Area = new Rect(0f, 0f, 1f, 1f);
         [Range(0f, 2f)] public float MaxSize = 1f;
         [Range(0f, 2f)] public float MinSize = 0.5f;
+        public bool UseMiddle = false;
+        // Share of the rect's height, from the bottom edge. Kept off both edges, as SizeAt divides
+        // by the height of each piece.
+        [Range(0.01f, 0.99f)] public float MiddleHeight = 0.5f;
+        [Range(0f, 2f)] public float MiddleSize = 0.75f;
+
+        // Size factor at a share of the rect's height: 0 is the bottom edge, 1 is the top edge.
+        float SizeAt(float height)
+        {
+            if (!UseMiddle)
+                return MaxSize - height * (MaxSize - MinSize);
+            if (height < MiddleHeight)
+                return MaxSize - height / MiddleHeight * (MaxSize - MiddleSize);
+            return MiddleSize - (height - MiddleHeight) / (1f - MiddleHeight) * (MiddleSize - MinSize);
+        }
 
         public void Apply(Transform item, float baseSize)
         {
             Vector3 prevScale = item.localScale;
             float elementHeight = Area.size.y;
             // Area is compared with the item's world position as is. Example: Area y from 0 to 1,
-            // MaxSize 1, MinSize 0.5, baseSize 2, item at y 0.5 gives (1 - 0.5 / 1 * 0.5) * 2 =
-            // 1.5.
-            float scale = (MaxSize - (item.position.y - Area.yMin) / elementHeight * (MaxSize - MinSize)) * baseSize;
+            // MaxSize 1, MinSize 0.5, UseMiddle off, baseSize 2, item at y 0.5 gives
+            // (1 - 0.5 / 1 * 0.5) * 2 = 1.5.
+            float scale = SizeAt((item.position.y - Area.yMin) / elementHeight) * baseSize;
             // Keeps the sign of x so a horizontally flipped item stays flipped, and forces z to 1.
             item.localScale = new Vector3(prevScale.x > 0 ? scale : -scale, scale, 1f);
         }
@@ -45,8 +61,15 @@
             Vector2 southEastPoint = southPoint + (Area.size.x * 0.5f * (MaxSize) * Vector2.right);
 
             Gizmos.DrawLine(northWestPoint, northEastPoint);
-            Gizmos.DrawLine(northWestPoint, southWestPoint);
-            Gizmos.DrawLine(northEastPoint, southEastPoint);
+            // With UseMiddle off this height lies on the straight sides, so the shape is a trapezoid.
+            Vector2 middlePoint = southPoint + MiddleHeight * Area.size.y * Vector2.up;
+            float middleScale = SizeAt(MiddleHeight) * Area.size.x;
+            Vector2 middleWestPoint = middlePoint + (Vector2.left * middleScale * 0.5f);
+            Vector2 middleEastPoint = middlePoint + (Vector2.right * middleScale * 0.5f);
+            Gizmos.DrawLine(northWestPoint, middleWestPoint);
+            Gizmos.DrawLine(middleWestPoint, southWestPoint);
+            Gizmos.DrawLine(northEastPoint, middleEastPoint);
+            Gizmos.DrawLine(middleEastPoint, southEastPoint);
             Gizmos.DrawLine(southWestPoint, southEastPoint);
         }
     }
